WMS 1.3.0 lets a layer inherit its CRS list and bounding boxes from the layers that enclose it, but the Terragate adapter only reads what sits directly on the layer itself. A nested layer that relies on its group gets an error instead of an extent, and its SRS list is incomplete or empty. Please honour inheritance for both bounding boxes, the resolution properties and the SRS list, with the layer's own values first and each SRS listed once. A layer with no box anywhere should give the existing localized bounding box error, and an unstated resolution should simply be left out.

The adapter finds one Layer element in the capabilities document, keeps it in _layer, and answers the bounding box, resolution, SRS and GUID questions from that element's own content. That works for a flat document in which each layer repeats everything about itself. WMS 1.3.0 also allows nested layers, where a child takes over the CRS, EX_GeographicBoundingBox and BoundingBox elements of the layers around it. None of the four metadata methods concerned ever looks above _layer, so an inherited value is treated as if it did not exist.

The symptoms differ by method. GetLatLonBoundingBox checks for a missing node and throws the localized Terragate_ErrorReadingBBox text, which is at least readable, though wrong when the group supplies the box. GetBoundingBox and GetLayerProperties have no such check: SelectSingleNode returns null and the next access to bbox.Attributes fails with a NullReferenceException. GetSupportedSRSList fails quietly, returning a short or empty list that looks like a valid answer.

Take a group Layer holding the CRS elements EPSG:4326 and CRS:84, plus a BoundingBox with CRS EPSG:4326, minx -10, miny 40, maxx 5 and maxy 55. Inside it sits a named layer with one CRS element, EPSG:3857, and no box. Today GetSupportedSRSList returns only EPSG:3857 for the inner layer, and GetBoundingBox ends in the null reference. With inheritance, the list is EPSG:3857 followed by EPSG:4326, and the box is built from -10, 55, 5, 40 with the final flag true.

The core of the solution is a small walk that yields _layer and then each parent as long as the parent is itself a Layer element. It stops at the first element with another local name, so it never strays into the rest of the document. Nearest first is the order that matters, because it lets the box lookup stop at the first hit and lets the SRS list keep the layer's own entries at the front.

I could fold this into a single XPath expression using the ancestor-or-self axis. I prefer the explicit loop because the outcome depends on which ancestor comes first, and with a reverse axis the reader has to know in what order the nodes are handed back. Following ParentNode makes that order plain, and ReadLayerData already steps to ParentNode in the same manner to get from the Name to its Layer.

Another option is to copy inherited elements down into the layer's node when it is read, leaving the four methods alone. That would alter the parsed document, and a later search of it would find elements the server never placed there. Resolving at the time of the question keeps the document as it arrived.

The two kinds of value inherit differently, so they need different treatment. For a bounding box the nearest layer that has the element wins, and an own box hides the group's box entirely. For CRS the sets add up, so every level contributes. A layer with its own BoundingBox therefore gives exactly the extent it gives now, since the first step of the walk asks _layer the same question as before. I keep using the first BoundingBox of whichever layer supplies it and do not try to merge boxes for different CRS values across levels.

Because both box methods and the properties need the same lookup, they share one helper, and that helper also owns the failure case. If no level has the element, it throws the localized error that GetLatLonBoundingBox already uses. For GetBoundingBox and GetLayerProperties this replaces a NullReferenceException with a message a user can understand. A caller that catches the null reference specifically would notice, but I consider that unlikely, and both remain exceptions.

The resolution needs a little more care. GetLayerProperties reads resx and resy straight off the box, yet these attributes are optional in WMS 1.3.0, and a box on a group probably lacks them more often than a box on a single data set. If I only added inheritance, such a layer would get past the missing box and fail on the missing attribute instead. So each resolution is added only when its attribute is present. For the example group the result has no resolution entries but still carries the GUID, whereas a box with resx 0.5 and resy 0.5 yields both values as it does today. Whatever reads these properties still has to be checked for tolerance of an absent key.

The SRS list gets a duplicate check, because a child often repeats a CRS its group already declares. If both levels name EPSG:4326, adding everything blindly would list it twice. The check also removes a repeat within a single layer, which the present loop would keep; that is harmless in a list of supported systems. CRS:84 stays excluded at every level. For layers that already work, the visible difference is that extra systems from enclosing layers may follow the layer's own entries.

The GUID is the one query I leave out on purpose. It comes from a keyword, and keyword lists are not among the inherited elements in the standard. Sharing a group's GUID would also give several layers the same identity, which is worse than having none. The comments that describe a lookup directly under the layer need to follow the new behaviour, including the summary at the top of the source, where I note this exception.

A test should pin down the nested example for both boxes and for the SRS order, plus a three-level case where the middle and outer layers both have a box and the middle one must win. It should also cover a layer with its own box inside a group with a different one, a CRS repeated at two levels, a box without resx and resy, and a document with no box at any level, which must give the localized error from all three methods. Image requests do not depend on any of this: the tile processing code calls GetData with its own layer block and never asks for layer metadata in that call.

@@ -5,7 +5,8 @@
  * exports, loads an optional client certificate and pushes the rendering parameters through
  * SetParam, in that order. Each instance turns its URL into a host string and an SSL flag,
  * downloads the capabilities document on demand and keeps the matching Layer element for the
- * bounding box, property, SRS and GUID queries. GetData marshals a request into the native
+ * bounding box, property, SRS and GUID queries. All but the GUID query also use what that element
+ * inherits from its enclosing Layer elements. GetData marshals a request into the native
  * GetBlock call and turns its result code into bytes or an exception.
  */
 using System;
@@ -306,18 +307,16 @@
             UseSSL = uri.Scheme == "https";
         }
         /// <summary>
-        /// Reads the four EX_GeographicBoundingBox children of the cached Layer element and passes
-        /// them as west, north, east, south with invariant-culture parsing.
+        /// Reads the four EX_GeographicBoundingBox children of the cached Layer element, or of the
+        /// nearest enclosing Layer that has them, and passes them as west, north, east, south with
+        /// invariant-culture parsing.
         /// </summary>
         public override LayerBlock GetLatLonBoundingBox()
         {
             if (_layer == null)
                 ReadLayerData();
 
-            var bbox =  _layer.SelectSingleNode("wms:EX_GeographicBoundingBox", _nsManager);
-            if (bbox == null)
-                throw new Exception(Localization.L._("Terragate_ErrorReadingBBox"));
-
+            var bbox = SelectBoundingBoxNode("wms:EX_GeographicBoundingBox");
 
             return new LayerBlock(
                     double.Parse(bbox.SelectSingleNode("wms:westBoundLongitude", _nsManager).InnerText,
@@ -339,15 +338,15 @@
         XmlNamespaceManager _nsManager;
         XmlNode _layer;
         /// <summary>
-        /// Uses the first BoundingBox child of the layer; the final flag is true only when its CRS
-        /// attribute is exactly "EPSG:4326".
+        /// Uses the first BoundingBox child of the layer, or of the nearest enclosing Layer that
+        /// has one; the final flag is true only when its CRS attribute is exactly "EPSG:4326".
         /// </summary>
         public override LayerBlock GetBoundingBox()
         {
             if (_layer == null)
                 ReadLayerData();
 
-            var bbox =  _layer.SelectSingleNode("wms:BoundingBox", _nsManager);
+            var bbox = SelectBoundingBoxNode("wms:BoundingBox");
 
             return new LayerBlock(
                     double.Parse(bbox.Attributes["minx"].Value, CultureInfo.InvariantCulture),
@@ -358,6 +357,22 @@
         }
 
         /// <summary>
+        /// The nearest Layer wins, so a layer's own box hides an inherited one. Raises a localized
+        /// error when neither the layer nor any enclosing Layer has the element.
+        /// </summary>
+        private XmlNode SelectBoundingBoxNode(string xpath)
+        {
+            foreach (XmlNode layerNode in GetLayerAndParents())
+            {
+                var bbox = layerNode.SelectSingleNode(xpath, _nsManager);
+                if (bbox != null)
+                    return bbox;
+            }
+
+            throw new Exception(Localization.L._("Terragate_ErrorReadingBBox"));
+        }
+
+        /// <summary>
         /// The suffix test is case-sensitive: "dem.E.mpt" is elevation, "dem.e.mpt" is imagery.
         /// </summary>
         public override LayerType GetLayerType()
@@ -468,8 +483,9 @@
         }
 
         /// <summary>
-        /// Adds the resx and resy attributes of the first BoundingBox and the layer GUID to the
-        /// base properties.
+        /// Adds the resx and resy attributes of the box that GetBoundingBox uses and the layer GUID
+        /// to the base properties. Both attributes are optional in WMS 1.3.0, so a missing one is
+        /// left out.
         /// </summary>
         public override SerializableStringDictionary<object> GetLayerProperties()
         {
@@ -478,9 +494,14 @@
             if (_layer == null)
                 ReadLayerData();
 
-            var bbox = _layer.SelectSingleNode("wms:BoundingBox", _nsManager);
-            result.Add(LayerProperties.WMS_ResolutionX, double.Parse(bbox.Attributes["resx"].Value, CultureInfo.InvariantCulture));
-            result.Add(LayerProperties.WMS_ResolutionY, double.Parse(bbox.Attributes["resy"].Value, CultureInfo.InvariantCulture));
+            var bbox = SelectBoundingBoxNode("wms:BoundingBox");
+            var resx = bbox.Attributes["resx"];
+            if (resx != null)
+                result.Add(LayerProperties.WMS_ResolutionX, double.Parse(resx.Value, CultureInfo.InvariantCulture));
+
+            var resy = bbox.Attributes["resy"];
+            if (resy != null)
+                result.Add(LayerProperties.WMS_ResolutionY, double.Parse(resy.Value, CultureInfo.InvariantCulture));
 
             result.Add(LayerProperties.WMS_GUID, GetGuid());
 
@@ -516,7 +537,20 @@
         }
 
         /// <summary>
-        /// Only CRS elements directly under this layer are listed, and CRS:84 is excluded.
+        /// Yields the cached Layer element and then each enclosing Layer, nearest first, because
+        /// WMS 1.3.0 lets a layer inherit CRS and bounding box elements. _layer must be loaded.
+        /// </summary>
+        private IEnumerable<XmlNode> GetLayerAndParents()
+        {
+            for (XmlNode node = _layer; node != null && node.LocalName == "Layer"; node = node.ParentNode)
+            {
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Lists the CRS elements of this layer first and then those inherited from enclosing
+        /// layers, each once; CRS:84 is excluded.
         /// </summary>
         public override List<string> GetSupportedSRSList(string defaultWKT)
         {
@@ -524,11 +558,14 @@
                 ReadLayerData();
 
             List<string> result = new List<string>();
-            foreach (XmlNode crsNode in _layer.SelectNodes("wms:CRS", _nsManager))
-            {
-                if (crsNode.InnerText != "CRS:84")
-                {
-                    result.Add(crsNode.InnerText);
+            foreach (XmlNode layerNode in GetLayerAndParents())
+            {
+                foreach (XmlNode crsNode in layerNode.SelectNodes("wms:CRS", _nsManager))
+                {
+                    if (crsNode.InnerText != "CRS:84" && !result.Contains(crsNode.InnerText))
+                    {
+                        result.Add(crsNode.InnerText);
+                    }
                 }
             }
 
